Stacked text fills each column letter by letter and starts the next one wherever the height runs out, so ordinary words are cut in two and a space can land at the top of a column, pushing its letters down. Columns should end between words whenever a word fits in a column, and only a word taller than the column should be split. East Asian text should keep breaking between any two characters. A space or line break that no longer fits should stay with the column it ends, and spaces where a column wraps should not affect vertical alignment. Every character must still report its box.

The column breaking lives in one loop inside Layout. A column closes before slot i for three reasons: the paragraph changes, the previous slot is a break, or colH plus the slot's height exceeds the height plus 0.01. The last test knows nothing about what the slot holds. A letter in the middle of a word, the first letter of a word and a space are all the same to it, so where a column ends is purely a matter of arithmetic.

Take "THE CAT" with slots 30 tall and a height of 100. Today T, H and E reach 90, and the space would reach 120, so it opens the second column at the top. C and A follow it, and T is left alone in a third column. The reader sees three columns, the middle one starting with a gap. What I want is THE and CAT, two columns.

The slot record cannot support that decision yet. Cell carries sizes, a Break flag and an offset, but not whether the slot is a space or a letter. By the time Layout runs, the text element itself is gone from the list. So the first need is to record the kind of each slot when For builds it, where the element string is still at hand.

I replace the Break flag in the record with a kind that has four values: letter, ideograph, space and break. Break stays as a property computed from the kind, so the code that builds each LetterCell from c.Break keeps its meaning and the public LetterCell keeps its shape. An extra boolean for spaces next to Break would also work, but two flags permit a combination that makes no sense, and ideographs would need a third.

The ideograph kind matters because stacked text is a natural layout for East Asian writing, which has no spaces between words. If I treated a Japanese sentence as one long word, a Latin word beside it would drag the wrap point to odd places. Instead a column may end on either side of such a character, which is what the present overflow test already allows between any two slots. I classify by code point ranges covering the ideographs, kana, Hangul and full-width forms. Rules about which punctuation may not start a column are a separate question, and I leave them alone.

No-break spaces need care, because char.IsWhiteSpace accepts them. Their purpose is to hold neighbours together, so they count as letters. I also only call an element a space when it is a single char, since a space carrying a combining mark draws something. A lone surrogate fails TryGetRuneAt, and I let it be a letter rather than throw.

For the breaking itself I remember the latest slot at which a column could begin and, on overflow, close there instead of at the current slot. The letters after that point move into the new column, so its running height has to be summed from them. With "A BIG" at the same sizes, today's columns are A, space, B and then I, G. Under the new rule I overflows at 120, the column closes before B, B is carried over with a height of 30, and the second column ends up as BIG at 90.

Closing once is not always enough. With mixed font sizes the carried letters plus a large current letter can still exceed the height, so the test has to repeat. On the second round there is no remembered point inside the new column, and it closes before the current slot. That same fallback splits a word that is taller than a whole column. Each round moves the start forward and the loop stops once the start reaches the current slot, so it always ends and never yields an empty column, even when one letter is taller than the height.

Spaces and newlines never trigger an overflow in the new rule. For spaces this is what keeps them off the top of a wrapped column. For newlines it also cures a smaller oddity in the present test: if a single letter is taller than the height, the zero-height newline after it still satisfies colH + c.Height > height + 0.01 and gets a column of its own. Once spaces may run past the bottom, that case would become common, so excluding breaks is necessary and not just tidy.

A space that hangs past the bottom still needs a box. I give it whatever room is left, so the space after THE gets a box 10 tall at 90 rather than one reaching to 120. With no room at all its height is zero, as break slots already have. This keeps the content height from growing past the offered height because of something invisible, which would otherwise move every middle- or bottom-aligned column through boxH.

Alignment needs one more step. If the space after THE counted in a middle-aligned panel 120 tall, the first column would measure 120 and sit at 0 while CAT, at 90, sits at 15. Two words of equal length would be visibly out of line. So spaces at the end of a wrapped column are left out of that column's height. After the alignment offset is applied, they are limited to the box again; in a bottom-aligned panel 100 tall, the one after THE lands at 100 with zero height. Trailing spaces in a column that ends for any other reason still count as far as they fit, because that is how an unwrapped line is placed now.

I considered keeping everything in the single loop, but a close can now reach back before the current slot, and rectangles already written for the carried letters would have to be moved. Deciding the columns first in BreakColumns and then placing the slots is easier to follow. Layout keeps its signature and return value, so ColumnCount reads the count as before. That count can differ from today's for the same height, in either direction, which is inherent in wrapping by words.

On the caller side, SlideRenderer obtains the panel through For, and SlideCanvas holds one in a field and looks one up in the rendered edited text. None of that needs to change, since For and the cell list keep their form and there is still one entry per slot in the same order. The canvas probably uses the boxes to place a caret, so it is worth checking how it treats a space whose box is short or flat; break slots already give it flat boxes.

Tests should pin the column count and boxes for "THE CAT" and "A BIG" at height 100, a word longer than a column, a word made of two differently styled runs, and a run of kana that still fills each column. They should also cover a trailing space followed by a newline at a full column, a no-break space, and middle and bottom alignment after a wrap. An infinite height should give one column per line, because nothing can overflow it.

@@ -1,8 +1,9 @@
 /*
  * Lays out rich text vertically: each text element of each run becomes its own centred TextBlock
  * in a fixed-size slot, and slots stack top to bottom into columns that run left to right. For
- * builds the slots, Add keeps the _cells list and Children in step by index, and Layout turns the
- * slot list into rectangles for a given height. MeasureOverride and ArrangeOverride both call
+ * builds the slots, Add keeps the _cells list and Children in step by index, BreakColumns decides
+ * which slots share a column, keeping words whole where they fit, and Layout turns the columns
+ * into rectangles for a given height. MeasureOverride and ArrangeOverride both call
  * Layout, and ArrangeOverride stores the result so Cells can report each character's box, which
  * stays Rect.Empty until an arrange pass has run.
  */
@@ -35,11 +36,20 @@
              i < _arranged.Length ? _arranged[i] : Rect.Empty, c.Break))];
 
     /// <summary>
-    /// Height is the slot's vertical advance and ColumnWidth its horizontal size; Break marks a
-    /// slot after which the column ends.
+    /// What a slot means for column breaking: letters cling together as words, a column may end on
+    /// either side of an ideograph or after a space, and it always ends after a break.
+    /// </summary>
+    private enum SlotKind { Letter, Ideograph, Space, Break }
+
+    /// <summary>
+    /// Height is the slot's vertical advance and ColumnWidth its horizontal size; Break is true
+    /// for a slot after which the column ends.
     /// </summary>
     private readonly record struct Cell(int Paragraph, double Height, double ColumnWidth,
-        bool Break, int Offset, int Length);
+        SlotKind Kind, int Offset, int Length)
+    {
+        public bool Break => Kind == SlotKind.Break;
+    }
 
     public readonly record struct LetterCell(int Paragraph, int Offset, int Length,
         Rect Box, bool Break);
@@ -84,12 +94,12 @@
                     string el = (string)e.Current;
                     // A newline becomes a zero-height slot flagged as a break, so the next
                     // character opens a new column.
-                    if (el == "\n") { p.Add(pi, 0, step, true, null, pos, 1); pos++; continue; }
+                    if (el == "\n") { p.Add(pi, 0, step, SlotKind.Break, null, pos, 1); pos++; continue; }
                     var single = run with { Text = el };
                     var inline = SlideRenderer.ToRun(single, S, theme);
                     // Each slot is step wide and fs tall, with line height pinned to fs so the
                     // glyph fills the slot.
-                    p.Add(pi, fs, step, false, new TextBlock(inline)
+                    p.Add(pi, fs, step, KindOf(el), new TextBlock(inline)
                     {
                         Width = step, TextAlignment = TextAlignment.Center,
                         LineStackingStrategy = LineStackingStrategy.BlockLineHeight, LineHeight = fs,
@@ -102,56 +112,105 @@
             }
             // A paragraph with no text elements still takes one break slot, colW tall, so it
             // occupies a column of its own.
-            if (!any) p.Add(pi, colW, step, true, null, 0, 0);   // empty paragraph = one line break
+            if (!any) p.Add(pi, colW, step, SlotKind.Break, null, 0, 0);   // empty paragraph = one line break
         }
         return p;
     }
 
-    private void Add(int paragraph, double height, double colWidth, bool brk,
+    private static SlotKind KindOf(string element)
+    {
+        // No-break spaces hold their neighbours together, so they count as letters.
+        if (element.Length == 1 && char.IsWhiteSpace(element[0]))
+            return element[0] is '\u00A0' or '\u2007' or '\u202F' ? SlotKind.Letter : SlotKind.Space;
+        if (!System.Text.Rune.TryGetRuneAt(element, 0, out var rune)) return SlotKind.Letter;
+        // CJK ideographs, kana and their punctuation, Hangul, and full-width forms.
+        bool ideograph = rune.Value is (>= 0x2E80 and <= 0x9FFF) or (>= 0xAC00 and <= 0xD7AF)
+            or (>= 0xF900 and <= 0xFAFF) or (>= 0xFF00 and <= 0xFFEF)
+            or (>= 0x20000 and <= 0x3FFFF);
+        return ideograph ? SlotKind.Ideograph : SlotKind.Letter;
+    }
+
+    private void Add(int paragraph, double height, double colWidth, SlotKind kind,
         UIElement? child, int offset, int length)
     {
-        _cells.Add(new Cell(paragraph, height, colWidth, brk, offset, length));
+        _cells.Add(new Cell(paragraph, height, colWidth, kind, offset, length));
         // A bare FrameworkElement stands in for break slots so child indices keep matching _cells.
         Children.Add(child ?? new FrameworkElement());
     }
 
     public int ColumnCount(double height) => Layout(height).count;
 
+    // Splits the slots into columns; wrapped marks a column that ended for lack of height.
+    private List<(int s, int e, bool wrapped)> BreakColumns(double height)
+    {
+        var columns = new List<(int s, int e, bool wrapped)>();
+        // wrap is the latest slot of the open column at which a new one may begin; while it
+        // equals start there is no such slot.
+        int start = 0, wrap = 0;
+        double colH = 0;
+
+        // Slots from end up to next have been passed already and carry over to the new column.
+        void Close(int end, int next, bool wrapped)
+        {
+            columns.Add((start, end, wrapped));
+            start = wrap = end;
+            colH = 0;
+            for (int k = end; k < next; k++) colH += _cells[k].Height;
+        }
+        for (int i = 0; i < _cells.Count; i++)
+        {
+            var c = _cells[i];
+            if (i > start && (c.Paragraph != _cells[i - 1].Paragraph || _cells[i - 1].Break))
+                Close(i, i, false);
+            // Only visible slots can overflow (0.01 tolerance); spaces and breaks stay with the
+            // column they end. With height 100 and 30-tall slots, "A BIG" overflows at I and
+            // closes before B. A word too tall for a column is split where the height runs out.
+            if (c.Kind is SlotKind.Letter or SlotKind.Ideograph)
+            {
+                if (i > start && (_cells[i - 1].Kind != SlotKind.Letter ||
+                                  c.Kind == SlotKind.Ideograph))
+                    wrap = i;
+                while (i > start && colH + c.Height > height + 0.01)
+                    Close(wrap > start ? wrap : i, i, true);
+            }
+            colH += c.Height;
+        }
+        if (_cells.Count > start) Close(_cells.Count, _cells.Count, false);
+        return columns;
+    }
+
     private (Rect[] cells, int count, Size ext) Layout(double height)
     {
         var cells = new Rect[_cells.Count];
-        var columns = new List<(int s, int e, double w, double h)>();
+        var columns = new List<(int s, int last, int e, double h)>();
         double x = 0;
-        int start = 0;
-        double colH = 0, colW = 0;
-
-        void Close(int end)
-        {
-            columns.Add((start, end, colW, colH));
-            x += colW; start = end; colH = 0; colW = 0;
-        }
-        for (int i = 0; i < _cells.Count; i++)
-        {
-            var c = _cells[i];
-            bool newPara = i > 0 && c.Paragraph != _cells[i - 1].Paragraph;
-            // A column closes before cell i when the paragraph changes, when cell i would overflow
-            // the height (0.01 tolerance), or when the previous cell is a break; i > start keeps
-            // every column non-empty. With height 100 and 30-tall cells, the fourth would reach
-            // 120 and starts a new column at x plus the column's width.
-            if (i > start && (newPara || colH + c.Height > height + 0.01 ||
-                              _cells[i - 1].Break))
-                Close(i);
-            cells[i] = new Rect(x, colH, c.ColumnWidth, c.Break ? 0 : c.Height);  // break→zero height
-            colH += c.Height;
-            colW = Math.Max(colW, c.ColumnWidth);
-        }
-        if (_cells.Count > start) Close(_cells.Count);
+        foreach (var (s, e, wrapped) in BreakColumns(height))
+        {
+            // Spaces from last on end a wrapped column and do not count towards its height, so
+            // alignment goes by the letters alone.
+            int last = e;
+            while (wrapped && last > s && _cells[last - 1].Kind == SlotKind.Space) last--;
+            double y = 0, colH = 0, colW = 0;
+            for (int i = s; i < e; i++)
+            {
+                var c = _cells[i];
+                // A space takes no more than the room left above the bottom edge.
+                double slot = c.Kind == SlotKind.Space
+                    ? Math.Clamp(height - y, 0, c.Height) : c.Height;
+                cells[i] = new Rect(x, y, c.ColumnWidth, c.Break ? 0 : slot);  // break→zero height
+                y += slot;
+                if (i < last) colH = y;
+                colW = Math.Max(colW, c.ColumnWidth);
+            }
+            columns.Add((s, last, e, colH));
+            x += colW;
+        }
 
         double contentH = columns.Count == 0 ? 0 : columns.Max(c => c.h);
         // An infinite height, as in an unconstrained measure, aligns columns against the tallest
         // column instead of the offered box.
         double boxH = double.IsInfinity(height) ? contentH : Math.Max(contentH, height);
-        foreach (var (s, e, w, h) in columns)
+        foreach (var (s, last, e, h) in columns)
         {
             double dy = _align switch
             {
@@ -162,6 +221,12 @@
             // Each column's cells shift down by the alignment offset; Center with a box 100 tall
             // and a column 60 tall gives 20.
             for (int i = s; i < e; i++) cells[i].Y += Math.Max(0, dy);
+            // The uncounted spaces may now reach past the box, so they are cut off at its edge.
+            for (int i = last; i < e; i++)
+            {
+                cells[i].Y = Math.Min(cells[i].Y, boxH);
+                cells[i].Height = Math.Min(cells[i].Height, boxH - cells[i].Y);
+            }
         }
         return (cells, columns.Count, new Size(x, contentH));
     }
